A format stop edits its value on a working copy, and the only thing a user can do with that copy is save it. There is no way to back out of an edit and return to what the model holds, and a view cannot tell whether the value on screen differs from the saved one. Please let views bind a `RevertCommand` that puts both the value and the expression back to the model's, available whenever a model is attached, and a read-only `IsValueModified` that covers the value only. Saving must keep working as it does now.

The stop view model keeps `Value` as a working copy. `AttachModel` fills it from `model.Value`, the setter stores whatever the user enters, and `SaveCommand_Execute` writes it back with `Model.Value = Value` before running the expression's own save command. That is a sound arrangement, but it only goes one way: once the copy has been changed, the class offers saving and nothing else.

Take a double stop whose model holds 0.25. Attaching gives a `Value` of 0.25, and typing 0.4 makes `Value` 0.4 while the model stays at 0.25. Under the present lines the old number is still there in the model, but a view can only get it back by attaching the model again from outside or by the user remembering it. Nor does anything tell the view that 0.4 is unsaved.

The setter is a single call to `UpdateOnChangeAndRaise`, so it announces that `Value` changed, which is not the same as saying that it differs from the model. The first assignment during attach is announced in the same way as a user's edit. A view wanting a marker beside an unsaved stop would have to compare against the model itself, and that comparison belongs with the working copy.

I want two things, then: a command that restores the copy, and a flag that says whether the value part of it is out of step. For the command, the work is what `AttachModel` already does once the base call is finished, namely attaching `model.Expression` to the expression view model and copying `model.Value`. I move those two steps into a small private method, `ReadFromModel`, and call it from both places, so that attaching and reverting cannot drift apart.

The tempting shortcut is for revert to call `AttachModel(Model)`. I decide against it because that also goes through the base class, which probably does more than copy two fields, such as ownership or subscription work. Reverting is not a change of model, so it should not look like one to anything listening for that.

For the flag, I could keep a second copy of the value as it was at attach time and compare with that. That adds a field that must be refreshed after every save and can disagree with the model. Comparing with `Model.Value` directly uses the same source that revert reads from, so a flag just computed as true means that reverting would change `Value`. The cost is that the flag is only recomputed when this view model does something; if other code writes to the model's value meanwhile, it stays stale until the next assignment here. I accept that, since the working copy does not follow such writes either.

`TValue` is unconstrained, so `!=` is not available and I use `EqualityComparer<TValue>.Default`, which needs `System.Collections.Generic`. The stops in use are a double one and a colour one, and default equality suits both. For doubles it also treats NaN as equal to NaN, so a stop holding NaN does not appear modified for ever, as it would with the plain operator.

The flag has to raise its own change notice to be bindable. `UpdateOnChangeAndRaise` takes only the field and the new value here, so it probably picks up the property name from the calling member. I therefore give `IsValueModified` a private setter that makes the call in the same manner as `Value`, and have `RefreshIsValueModified` assign through it. The `Value` setter refreshes the flag after its own update, so a handler reacting to `Value` may briefly read the previous flag, but a separate notice follows if the flag changes.

Refreshing from the setter covers most routes. With the model at 0.25, entering 0.4 gives true, and typing 0.25 again gives false without any command. Running revert instead goes through `ReadFromModel`, which assigns 0.25 to `Value`, and the setter brings the flag down. Attaching another model works the same way, because the base call comes first and the assignment then compares with the newly attached model.

Two routes do not pass through the setter. Saving changes the model's side of the comparison, so `SaveCommand_Execute` refreshes right after writing `Model.Value`; with 0.4 entered, the model becomes 0.4 and the flag false. I do this before the expression is saved, so that the flag is right even if that second step throws. The other route is attaching null, which leaves `Value` alone. There I refresh in an else branch, and a missing model counts as not modified because there is nothing to compare against.

`RevertCommand` is created on first read, as `SaveCommand` is, and can run whenever a model is attached. I do not tie it to `IsValueModified`, because that flag says nothing about the expression: a user who changed only the expression text would find revert disabled. I also keep the word value in the property name so that nobody takes it for the state of the whole stop.

One dependency needs checking. Revert hands the expression view model the expression from the same model, often the very object it already has. Attaching it presumably refills the editable text, as it does the first time, but if the base class ignores a model it already holds, the text would survive the revert. That is the first thing I would try by hand, with an edited expression and an untouched value.

A test should use a double stop with a model at 0.25 and pin down that the flag is false after attach, true after setting 0.4, and false after setting 0.25 back. It should then check that reverting from 0.4 restores 0.25 and leaves the model untouched, that saving 0.4 updates the model and clears the flag, and that attaching null keeps `Value` but clears the flag. An edited expression that returns to the model's after revert completes the set, and without a model the command must report that it cannot run.

@@ -1,9 +1,12 @@
 /*
  * Holds one stop of a continuous format: a value of type TValue and an expression edited through a
  * child view model. Value is a working copy filled from the model on attach, and the model changes
- * only when SaveCommand_Execute writes Value back and saves the expression.
+ * only when SaveCommand_Execute writes Value back and saves the expression. RevertCommand_Execute
+ * goes the other way and fills Value and the expression from the model again. IsValueModified tells
+ * whether Value differs from the model; it does not cover the expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LanveRel.InformationSourceManager.DataFormatting;
@@ -58,7 +61,22 @@
 		public TValue Value
 		{
 			get { return _value; }
-			set { UpdateOnChangeAndRaise(ref _value, value); }
+			set
+			{
+				UpdateOnChangeAndRaise(ref _value, value);
+				RefreshIsValueModified();
+			}
+		}
+
+		private bool _isValueModified;
+		/// <summary>
+		/// True while a model is attached and Value differs from the value it holds. Changes to the
+		/// expression are not reflected here.
+		/// </summary>
+		public bool IsValueModified
+		{
+			get { return _isValueModified; }
+			private set { UpdateOnChangeAndRaise(ref _isValueModified, value); }
 		}
 
 		private UalExpressionVM _ualExpressionVM;
@@ -87,14 +105,29 @@
 
 		public override void AttachModel(ContinuousFormatStop<TValue> model, bool attachOwningThread)
 		{
-			// A null model goes to the base but leaves Value and the expression as they were.
+			// A null model goes to the base but leaves Value and the expression as they were. Only
+			// IsValueModified is brought up to date then, as Value is not assigned.
 			base.AttachModel(model, attachOwningThread);
 
 			if (model != null)
-			{
-				UalExpressionVM.AttachModel(model.Expression);
-				Value = model.Value;
-			}
+				ReadFromModel(model);
+			else
+				RefreshIsValueModified();
+		}
+
+		/// <summary>
+		/// Fills the expression and the working copy from the given model.
+		/// </summary>
+		private void ReadFromModel(ContinuousFormatStop<TValue> model)
+		{
+			UalExpressionVM.AttachModel(model.Expression);
+			Value = model.Value;
+		}
+
+		private void RefreshIsValueModified()
+		{
+			// Without a model there is nothing to differ from.
+			IsValueModified = Model != null && !EqualityComparer<TValue>.Default.Equals(Value, Model.Value);
 		}
 
 		private GenericCommand _saveCommand;
@@ -109,6 +142,18 @@
 			}
 		}
 
+		private GenericCommand _revertCommand;
+		public GenericCommand RevertCommand
+		{
+			get
+			{
+				if (_revertCommand == null)
+					_revertCommand = new GenericCommand(null, RevertCommand_Execute, RevertCommand_CanExecute);
+
+				return _revertCommand;
+			}
+		}
+
 		public bool SaveCommand_CanExecute(object parameter)
 		{
 			// Saving is allowed only when a model is attached and the expression's own save
@@ -119,7 +164,21 @@
 		public object SaveCommand_Execute(object parameter)
 		{
 			Model.Value = Value;
+			RefreshIsValueModified();
 			UalExpressionVM.SaveCommand.Execute();
+
+			return null;
+		}
+
+		public bool RevertCommand_CanExecute(object parameter)
+		{
+			// Not tied to IsValueModified, since the expression alone may have been edited.
+			return Model != null;
+		}
+
+		public object RevertCommand_Execute(object parameter)
+		{
+			ReadFromModel(Model);
 
 			return null;
 		}
